The rule for which addresses the sign-in window accepts is written out twice, once for pages shown and once for requests sent, and the domains common to both are typed into two separate lists. A change to either can easily reach one side and miss the other. State the shared rule and the shared domains once each, and make the page check easier to read. Every address must get the same answer as today.

`MayShow` and `MayAsk` ask nearly the same question. Both want an absolute address, an https scheme and a host that `Family` finds in a list; only the list differs, `Shown` for pages and `Asked` for requests. In `MayAsk` the rule is a flat chain of three conditions. In `MayShow` the same three are spread around the `about:blank` exception, with `&&` and `||` nested three levels deep, so it takes a careful look at the brackets to see that the two rules agree. The comment on `IsHttps` even has to explain how `MayShow` orders its checks, which is a sign that the logic sits in the wrong place.

The lists repeat themselves too. `Asked` begins with the same two domains that make up `Shown`, in the same order, and then has three more. The intent is evidently that anything shown may also be asked, but nothing in the code says so. A domain put into `Shown` alone would give a page that loads while requests to its own host are refused.

I fold the common rule into one helper, `IsHttpsUnder`, which takes the list as an argument, and move the blank page into `IsBlank`. `MayShow` then reads as three plain alternatives: no address, the blank page, or an https address under a shown domain. `MayAsk` becomes a single call. I considered having `MayShow` call `MayAsk` and then narrow the result, but that makes the page rule depend on the request rule and still needs a second host lookup. Passing the list keeps the two questions independent. `IsHttps` has no separate purpose once its comparison lives inside the helper, so it goes, along with its comment about `MayShow`.

The absolute check has to come first in `IsHttpsUnder`. `Scheme` and `Host` throw on a relative `Uri`, and today such an address simply gets false. A relative `photos/1` currently fails at `IsAbsoluteUri` in both public methods; afterwards it fails at the same property inside `IsBlank` and again inside `IsHttpsUnder`, so the answer is still false. For `about:blank`, `MayShow` gives true now through the string comparison and gives true later through `IsBlank`, while `MayAsk` gives false both times because the scheme is not https. A null address still passes `MayShow` before anything is read from it.

For the lists, `Asked` spreads `Shown` and then names its three extra domains. That yields the same five entries in the same order, so `Family` returns the same match for every host. There is one trap: static field initialisers run in textual order, so if `Asked` were ever moved above `Shown`, the spread would meet a null and the type would fail to initialise. The order is right today, and I put the constraint in the comment so that nobody tidies it away.

The cookie and photo library code calls `MayAsk` with a `Uri`, and its signature stays as it is. A test should pin both methods over the same inputs: the blank page in mixed case, a relative address, a plain http address at a shown domain, an https address at a shown domain, and an https address at one of the three extra domains, which `MayAsk` accepts and `MayShow` refuses. Checking that every shown domain may also be asked would guard the relation between the lists.

@@ -9,14 +9,11 @@
     /// <summary>Whether the window may show <paramref name="address"/>: no address, <c>about:blank</c>,
     /// or an https page under one of the shown domains.</summary>
     public static bool MayShow(Uri? address) =>
-        address is null
-        || address.IsAbsoluteUri
-           && (string.Equals(address.OriginalString, "about:blank", StringComparison.OrdinalIgnoreCase)
-               || IsHttps(address) && Family(address.Host, Shown) is not null);
+        address is null || IsBlank(address) || IsHttpsUnder(address, Shown);
 
     /// <summary>Whether a request from inside the window may be sent to <paramref name="address"/>.</summary>
     public static bool MayAsk(Uri address) =>
-        address.IsAbsoluteUri && IsHttps(address) && Family(address.Host, Asked) is not null;
+        IsHttpsUnder(address, Asked);
 
     /// <summary>Whether a cookie domain belongs to one of the asked domains.</summary>
     public static bool IsApple(string? domain) =>
@@ -34,11 +31,21 @@
            && host[host.Length - domain.Length - 1] == '.';
 
     /// <summary>
-    /// Only https passes this check; about:blank is accepted separately in MayShow before this
-    /// check is reached.
+    /// Whether <paramref name="address"/> is the blank page, which belongs to no domain and may
+    /// only be shown, never asked.
     /// </summary>
-    static bool IsHttps(Uri address) =>
-        string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+    static bool IsBlank(Uri address) =>
+        address.IsAbsoluteUri
+        && string.Equals(address.OriginalString, "about:blank", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <paramref name="address"/> is an https address under one of <paramref name="families"/>.
+    /// A relative address has no scheme or host to read, so that is ruled out first.
+    /// </summary>
+    static bool IsHttpsUnder(Uri address, string[] families) =>
+        address.IsAbsoluteUri
+        && string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+        && Family(address.Host, families) is not null;
 
     /// <summary>
     /// This returns the first listed domain the host equals or ends with after a dot, so a host
@@ -50,6 +57,8 @@
     /// <summary>Domains whose pages the window shows rather than refuses.</summary>
     static readonly string[] Shown = ["icloud.com", "apple.com"];
 
-    /// <summary>Domains a request from inside the window may be sent to.</summary>
-    static readonly string[] Asked = ["icloud.com", "apple.com", "icloud-content.com", "cdn-apple.com", "apple-cloudkit.com"];
+    /// <summary>Domains a request from inside the window may be sent to: every shown domain, then
+    /// those that are only asked. Static fields are initialised in textual order, so this must
+    /// stay below <see cref="Shown"/>.</summary>
+    static readonly string[] Asked = [.. Shown, "icloud-content.com", "cdn-apple.com", "apple-cloudkit.com"];
 }
